The support types of the letter designer repeat themselves. Every text property spells its own name a second time to say which caption it reads, the search for a stream type's format is written out in each method that needs it, and the two merge descriptions each carry their own copy of the stream type. A copied line that is only half adapted still compiles and quietly shows the wrong text. Please have each of these stated once. Nothing may change for callers: same caption codes, fallback texts, filter strings, extensions, constructors and exceptions.

I start with the text properties, because that is where the repetition is thickest. There are sixteen of them, from CONTEXTMENU_FRAME_NAME to STATUSBAR_SECTION, and each one passes nameof of itself to Get together with a French fallback text. The comment above them already states the rule that the caption code is the property name, yet nothing enforces it. Every line has to restate the rule correctly by hand.

The nameof operator protects against a misspelt name, but not against the wrong name. If somebody copies the STATUSBAR_PAGE line to make a new property and forgets the argument, the code compiles, and the new property reads the caption stored for STATUSBAR_PAGE. Depending on which captions exist, that shows up either as a wrong label or not at all, since the fallback text may hide it. The rule should hold by construction.

The language has a direct answer in CallerMemberName. A private method with an optional parameter carrying that attribute receives the name of the member that calls it, and inside a property getter that is the property's name. The compiler fills it in as a constant, just as it does for nameof, so there is no reflection and no cost at run time. Each property then gives only the text that is really its own.

I considered putting the attribute on Get itself, and it does not fit. Get takes the code first and the text second, and Ribbon.cs calls it in that order with a code of its own. An optional code would have to move behind the text, and since both parameters are strings, that call would still compile with its meaning reversed. An overload with the order swapped would have the same signature. So Get stays as it is, and a separately named private method, Caption, takes the text and hands both values on in the order Get expects.

Take UNTITLED when no caption is stored for it. Today the getter calls Get with "UNTITLED" and "Nouveau document". The comparison in Get shows that a missing caption comes back as the code itself, so the result is "Nouveau document". With the new getter, Caption receives "Nouveau document", the compiler supplies "UNTITLED", and Get is reached with exactly the same two arguments. If a caption does exist, the same caption is returned as well.

The null default on the code parameter exists only because the attribute requires an optional parameter. The compiler replaces it at every call that omits the argument, so Get never sees null from these properties. The method is private, which keeps it from being called from another class, where the member name would mean nothing as a caption code. A short comment says where the code comes from, because that is not obvious at the call.

The second repetition is in the stream type extensions. ToExtension and ToFilterString each search Formats with First for the entry whose Type matches, one with the lambda parameter f and the other with x. It is the same question asked twice, and a later change to how a format is found would have to be made in both. I give the search one private home, FormatOf, which returns the whole named tuple, so both methods simply take the fields they need.

I keep First and do not soften it. For a stream type without an entry, First throws InvalidOperationException today from either method, and it still does when it runs inside FormatOf. Returning a default entry instead would give a null extension, and the merge code, which appends the result of ToExtension to a file name, would then write a file with no extension. That would be a change of behaviour, and a worse one.

ToFilterString also builds the wildcard pattern twice, once in the brackets and once after the bar. Those two halves have to agree, or the dialog would show one pattern and filter by another, so I form the pattern once. For an entry with the name "Texte" and the extension ".txt", the present expression gives "Texte (*.txt)|*.txt". With the pattern held as "*.txt", the new expression joins the name, " (", the pattern, ")|" and the pattern again, which is the same string.

The third repetition is between MergeIntoSingleFileInfo and MergeIntoSeparateFilesInfo. Both take a StreamType, store it and expose it through an identical property, and they differ only in whether the target is a file name or a folder. A small abstract base class can hold the shared part. I do not want to fold them into one class with a neutral target property: callers create them by these two names and read Folder from one of them, and the distinction between one file and many is useful. The base has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected since it is of no use alone.

For callers the two classes look as before. Constructing the separate-files description with a stream type and a folder path still compiles, and reading StreamType from it now finds the inherited read-only property with the same value. Only code that inspects declared members by reflection could tell the difference, and there is probably none for such simple parameter objects. I do not expect the base name to clash with another type in the namespace, but a full build should confirm that.

A test should pin down the results and not the arrangement. For the texts, it should check that with no stored captions each of the sixteen properties returns its own fallback, and that with a stored caption a property returns the one filed under its name. For the formats, it should compare the extension and the filter string for every known stream type, and check that an unknown one still throws. For the merge descriptions, it is enough that both constructors hand back the stream type and the target they were given.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interop;
 using P7DataCenter;
@@ -17,27 +18,33 @@
     /// </summary>
     public static class Resources
     {
-        public static string CONTEXTMENU_FRAME_NAME { get { return Get(nameof(CONTEXTMENU_FRAME_NAME), "Nom du cadre"); } }
-        public static string MSG_FILE_DOES_NOT_EXIST { get { return Get(nameof(MSG_FILE_DOES_NOT_EXIST), "Le fichier {0} n'existe pas."); } }
-        public static string EXC_ONLY_ABS_PATH_SUPORTED { get { return Get(nameof(EXC_ONLY_ABS_PATH_SUPORTED), "Seuls les chemins absolus sont acceptés."); } }
-        public static string MSG_COULD_NOT_OPEN_LINK { get { return Get(nameof(MSG_COULD_NOT_OPEN_LINK), "Impossible d'ouvrir le lien."); } }
-        public static string MSG_FLOWDIRECTIONCHANGED_TEXT { get { return Get(nameof(MSG_FLOWDIRECTIONCHANGED_TEXT), "Changer le sens d'écriture du document ?"); } }
-        public static string MSG_FLOWDIRECTIONCHANGED_TITLE { get { return Get(nameof(MSG_FLOWDIRECTIONCHANGED_TITLE), "Sens d'écriture"); } }
-        public static string MSG_SAVE_CHANGES { get { return Get(nameof(MSG_SAVE_CHANGES), "Enregistrer les modifications de {0} ?"); } }
-        public static string MSG_PLEASE_WAIT { get { return Get(nameof(MSG_PLEASE_WAIT), "Veuillez patienter..."); } }
-        public static string LIMIT_PREVIEW_RECORDS { get { return Get(nameof(LIMIT_PREVIEW_RECORDS), "Nombre d'enregistrements à afficher"); } }
-        public static string OPTIONS_MAX_RECENT_FILES { get { return Get(nameof(OPTIONS_MAX_RECENT_FILES), "Nombre de fichiers récents"); } }
-        public static string OPTIONS_READ_ONLY { get { return Get(nameof(OPTIONS_READ_ONLY), "Lecture seule"); } }
-        public static string UNTITLED { get { return Get(nameof(UNTITLED), "Nouveau document"); } }
-        public static string STATUSBAR_LINE { get { return Get(nameof(STATUSBAR_LINE), "Ligne"); } }
-        public static string STATUSBAR_PAGE { get { return Get(nameof(STATUSBAR_PAGE), "Page"); } }
-        public static string STATUSBAR_COLUMN { get { return Get(nameof(STATUSBAR_COLUMN), "Colonne"); } }
-        public static string STATUSBAR_SECTION { get { return Get(nameof(STATUSBAR_SECTION), "Section"); } }
+        public static string CONTEXTMENU_FRAME_NAME { get { return Caption("Nom du cadre"); } }
+        public static string MSG_FILE_DOES_NOT_EXIST { get { return Caption("Le fichier {0} n'existe pas."); } }
+        public static string EXC_ONLY_ABS_PATH_SUPORTED { get { return Caption("Seuls les chemins absolus sont acceptés."); } }
+        public static string MSG_COULD_NOT_OPEN_LINK { get { return Caption("Impossible d'ouvrir le lien."); } }
+        public static string MSG_FLOWDIRECTIONCHANGED_TEXT { get { return Caption("Changer le sens d'écriture du document ?"); } }
+        public static string MSG_FLOWDIRECTIONCHANGED_TITLE { get { return Caption("Sens d'écriture"); } }
+        public static string MSG_SAVE_CHANGES { get { return Caption("Enregistrer les modifications de {0} ?"); } }
+        public static string MSG_PLEASE_WAIT { get { return Caption("Veuillez patienter..."); } }
+        public static string LIMIT_PREVIEW_RECORDS { get { return Caption("Nombre d'enregistrements à afficher"); } }
+        public static string OPTIONS_MAX_RECENT_FILES { get { return Caption("Nombre de fichiers récents"); } }
+        public static string OPTIONS_READ_ONLY { get { return Caption("Lecture seule"); } }
+        public static string UNTITLED { get { return Caption("Nouveau document"); } }
+        public static string STATUSBAR_LINE { get { return Caption("Ligne"); } }
+        public static string STATUSBAR_PAGE { get { return Caption("Page"); } }
+        public static string STATUSBAR_COLUMN { get { return Caption("Colonne"); } }
+        public static string STATUSBAR_SECTION { get { return Caption("Section"); } }
 
         internal static string Get(string code, string text)
         {
             string caption = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "captions", code);
             return caption == code ? text : caption;
+        }
+
+        // For the properties above: the compiler passes the name of the calling property as the code.
+        private static string Caption(string text, [CallerMemberName] string code = null)
+        {
+            return Get(code, text);
         }
     }
 
@@ -71,13 +78,19 @@
 
         public static string ToExtension(this StreamType streamType)
         {
-            return Formats.First(f => f.Type == streamType).Extension;
+            return FormatOf(streamType).Extension;
         }
 
         public static string ToFilterString(this StreamType streamType)
         {
-            var f = Formats.First(x => x.Type == streamType);
-            return f.Name + " (*" + f.Extension + ")|*" + f.Extension;
+            var format = FormatOf(streamType);
+            string pattern = "*" + format.Extension;
+            return format.Name + " (" + pattern + ")|" + pattern;
+        }
+
+        private static (StreamType Type, string Extension, string Name) FormatOf(StreamType streamType)
+        {
+            return Formats.First(f => f.Type == streamType);
         }
 
         public static DialogResult ToFileHandlerDialogResult(this MessageBoxResult result)
@@ -93,27 +106,36 @@
         }
     }
 
-    public class MergeIntoSingleFileInfo
+    /// <summary>What every merge into files needs to know, whatever its target.</summary>
+    public abstract class MergeOutputInfo
+    {
+        protected MergeOutputInfo(StreamType streamType)
+        {
+            StreamType = streamType;
+        }
+
+        public StreamType StreamType { get; }
+    }
+
+    public class MergeIntoSingleFileInfo : MergeOutputInfo
     {
         public MergeIntoSingleFileInfo(StreamType streamType, string fileName)
+            : base(streamType)
         {
-            StreamType = streamType;
             FileName = fileName;
         }
 
-        public StreamType StreamType { get; }
         public string FileName { get; }
     }
 
-    public class MergeIntoSeparateFilesInfo
+    public class MergeIntoSeparateFilesInfo : MergeOutputInfo
     {
         public MergeIntoSeparateFilesInfo(StreamType streamType, string folder)
+            : base(streamType)
         {
-            StreamType = streamType;
             Folder = folder;
         }
 
-        public StreamType StreamType { get; }
         public string Folder { get; }
     }
 
